Editing a title in place only suits a title of one line along the top or bottom. The text box is a single-line one, so there is no way to start a new line, and on a left or right title it is barely 40 pixels wide and can run past the chart's edge. Make the box show every line, follow the text as it is typed and stay inside the chart. Shift+Enter should start a new line; plain Enter and leaving the box still apply, and Escape still cancels. Opening and closing the box without typing must leave the title untouched, and an edited title should keep the kind of line break it had.

Edit puts a WinForms text box over the title and fills it with this.text. The box is never made multiline, so it is a one-line control, and its KeyDown handler treats every Enter alike: whatever modifier is held, finish(true) runs. Someone who wants a second line in a title therefore has no key for it, and a title that already holds a line break is shown in a control that cannot lay it out as lines.

The placement has a matching weakness. Bounds takes area.X and area.Y as they are, a width of Math.Max(area.Width, 40) and a height of Math.Max(area.Height, box.PreferredHeight). According to the comment on the bounds field, that area is the last one painted, separation included. For a title along the top it is a wide strip and the result is good. For a title on the left or right it is a thin, tall strip, and the floor of 40 is all the width the user gets.

Take a right-docked title whose area is (283, 0, 17, 200) in a control 300 by 200. The present expression asks for X 283 and width 40, so the box ends at 323, 23 pixels beyond the edge. A one-line text box also sizes its own height, so the 200 asked for does not help. The user types into a sliver, part of which is off the chart.

Both faults come from the same assumption: the painted area is taken to have the shape of a box for horizontal text. The cure is to size the box from its text and use the area only to decide where it goes. I put that in GetEditBounds, which receives the box, the area and the client size and returns a rectangle. Keeping it apart from Edit matters because the same calculation has to run again whenever the text changes.

For the width I take the largest of the area's width, the old floor of 40, and the measured text plus one PreferredHeight, which leaves room for the border, the caret and the next character. Measuring uses TextRenderer with NoPrefix, since an ampersand in a title would otherwise be read as a mnemonic mark and left out of the width. The height is PreferredHeight for the first line plus Font.Height for each further one. Both are then limited to the client size.

With a text 120 wide and a PreferredHeight of 20, the right-docked example now gives a width of 140 and a height of 20. X becomes the smaller of 283 and 160, and Y is half of the 180 pixels left over in the strip, so the box is (160, 90, 140, 20). A left title with the area (0, 0, 17, 200) gets (0, 90, 140, 20). I centre the box along a tall strip because its top corner has little to do with where the text is read.

The ordinary top title must not move. With the area (0, 0, 300, 17) and a short single line, the present code gives (0, 0, 300, 20), and so does the new one: the width of the area wins, the centring offset is held at 0 because the area is lower than the box, and nothing needs limiting. A second line with a font height of 13 makes it 33 high. A bottom title at Y 183 does shift slightly, to 180, because today its last 3 pixels fall below the edge.

I considered turning the editor itself to match a side title, or opening a dialog instead. A WinForms text box cannot draw rotated text, and a dialog would give up editing on the chart, which is the point of this command. A horizontal box laid over the strip is the modest answer, even though it covers a little of the plot while it is open.

For the keys, Multiline is set together with AcceptsReturn, so Enter reaches the box even when the form has an accept button. The handler returns early when Shift is held and leaves the line break to the control. Any other Enter is marked handled and applies as before, Ctrl+Enter included. The visible difference is that Shift+Enter, which applies the text today, now breaks the line. WordWrap is off, so a break appears only where the text has one.

Line breaks need care, because a multiline text box breaks lines at a carriage return and line feed pair, while a title set from code may well hold a bare line feed. ToEditText turns every break into the pair for display. If finish went on comparing box.Text with this.text, a title "Sales\n2007" would look changed the moment the box closed, and the Text setter would run for nothing. So the comparison is made against ToEditText(this.text), which leaves an untouched title alone.

When the text really has changed, FromEditText looks at the first line feed in the current text. If it has no carriage return before it, the edited text goes back to bare line feeds; otherwise it keeps the pair. "Sales\n2007" edited to end in 2008 is stored as "Sales\n2008", and "Sales" with a second line added is stored with the pair. A text mixing both kinds ends up with the kind of its first break once it is edited, which seems reasonable to me.

Growing while typing has a trap of its own. Shift+Enter in a box one line high first scrolls the control so that the new line shows, and only then does TextChanged enlarge it, which can leave the first line out of view above the top. FitEditBox therefore scrolls to the start and back to the selection after the bounds change, and restores both the start and the length of that selection. When the bounds come out the same, as for most typing in a full-width strip, it returns without touching anything.

The edge cases are mostly settled by the limits. A text wider than the chart gets a box as wide as the client area, and the control scrolls sideways. An empty text still gets one line and the floor of 40. Edit keeps its signature, and the pane calls it with no arguments, so that call is unaffected. The comments on the bounds field, on Edit and at the head of the class describe the old box or the old keys and need to follow.

Tests should pin the rectangle for a top, a bottom, a left and a right area against a fixed client size, and check that it never leaves that client size. They should check that closing the box untouched does not change a title with bare line feeds, that an edited one keeps them, and that Shift+Enter leaves the box open while Enter closes it. How a title with several lines is painted and measured still has to be checked by eye on all four sides, though the drawing probably honours line breaks already.

@@ -4,7 +4,8 @@
  * change only its look call Repaint, on the chart ambient or else the frame ambient. Layout comes
  * first: AdjustMargins adds the title's thickness to a margin. Paint then cuts the same thickness
  * from the zone for its dock side, or paints in the bounds it is given, and records the area in
- * bounds for hit testing and Edit. A default font larger than the ambient font is cached until the
+ * bounds for hit testing and Edit, whose text box is placed over it, sized for every line of the
+ * text and kept inside the control. A default font larger than the ambient font is cached until the
  * ambient, the extra size, a Load or Dispose releases it.
  */
 using System;
@@ -69,7 +70,7 @@
 		private TitleOptions flags;
 		/// <summary>
 		/// The last area painted or hit-tested, including the separation; Edit places its text box
-		/// here.
+		/// over it, but takes the size of the box from the text as well.
 		/// </summary>
 		private Rectangle bounds;
 
@@ -727,7 +728,8 @@
 		#endregion
 
 		#region commands
-		// edits the text in place: a text box over the title, Enter or leaving it applies, Escape cancels
+		// edits the text in place: a text box over the title that follows the size of the text;
+		// Enter or leaving it applies, Shift+Enter starts a new line, Escape cancels
 		internal void Edit()
 		{
 			// Editing needs the frame ambient's control to be a WinForms control; otherwise
@@ -744,9 +746,13 @@
 
 			System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
 			box.Font = this.Font;
-			box.Text = this.text;
-			// The box is at least 40 wide and at least its preferred height.
-			box.Bounds = new Rectangle(area.X, area.Y, Math.Max(area.Width, 40), Math.Max(area.Height, box.PreferredHeight));
+			// Lines break only where the text has a break. AcceptsReturn brings Enter to the box even
+			// when the form has an accept button.
+			box.Multiline = true;
+			box.AcceptsReturn = true;
+			box.WordWrap = false;
+			box.Text = ToEditText(this.text);
+			box.Bounds = GetEditBounds(box, area, control.ClientSize);
 
 			bool done = false;
 			Action<bool> finish = delegate(bool apply)
@@ -758,8 +764,10 @@
 				done = true;
 				// Only changed text goes through Text, so an unchanged edit neither marks the
 				// property set nor relays out.
-				if (apply && box.Text != this.text)
-					this.Text = box.Text;
+				// The comparison uses the box's line breaks, so a title with other breaks does not
+				// count as changed.
+				if (apply && box.Text != ToEditText(this.text))
+					this.Text = FromEditText(box.Text, this.text);
 				control.Controls.Remove(box);
 				box.Dispose();
 				control.Focus();
@@ -768,16 +776,91 @@
 			box.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
 				if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+				{
+					// Shift+Enter is left to the box, which breaks the line.
+					if (e.Shift)
+						return;
+					// Any other Enter must not reach the box as a line break.
+					e.Handled = true;
 					finish(true);
+				}
 				else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 					finish(false);
 			};
+			box.TextChanged += delegate(object sender, EventArgs e) { FitEditBox(box, area, control.ClientSize); };
 			box.Leave += delegate(object sender, EventArgs e) { finish(true); };
 
 			control.Controls.Add(box);
 			box.BringToFront();
 			box.Focus();
 			box.SelectAll();
+		}
+
+		// the bounds of the edit box for a title painted in area: large enough for every line of the
+		// box's text, and inside a control with the given client size
+		private static Rectangle GetEditBounds(System.Windows.Forms.TextBox box, Rectangle area, Size client)
+		{
+			string content = box.Text;
+			// Without NoPrefix an ampersand would be taken for a mnemonic and not measured.
+			Size textSize = System.Windows.Forms.TextRenderer.MeasureText(content, box.Font, new Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+			int lines = 1;
+			foreach (char c in content)
+			{
+				if (c == '\n')
+					lines++;
+			}
+
+			// The box is at least 40 wide. The preferred height added to the text width leaves room
+			// for the border, the caret and the next character.
+			int width = Math.Max(Math.Max(area.Width, 40), textSize.Width + box.PreferredHeight);
+			// PreferredHeight covers the border and the first line.
+			int height = box.PreferredHeight + (lines - 1) * box.Font.Height;
+			width = Math.Min(width, client.Width);
+			height = Math.Min(height, client.Height);
+
+			// In an area higher than the box, such as the strip of a left or right title, the box is
+			// centered. Example: a right title in (283,0,17,200) of a 300 by 200 control, with text
+			// 120 wide and a preferred height of 20, gives (160,90,140,20).
+			int y = area.Y + Math.Max(0, (area.Height - height) / 2);
+			return new Rectangle(
+				Math.Max(0, Math.Min(area.X, client.Width - width)),
+				Math.Max(0, Math.Min(y, client.Height - height)),
+				width,
+				height);
+		}
+
+		// gives the edit box the size its text needs now
+		private static void FitEditBox(System.Windows.Forms.TextBox box, Rectangle area, Size client)
+		{
+			Rectangle fitted = GetEditBounds(box, area, client);
+			if (fitted == box.Bounds)
+				return;
+			box.Bounds = fitted;
+
+			// The box may have scrolled to show the caret before it grew, which would leave the first
+			// line hidden. Going to the start and back to the selection shows all that fits.
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			box.Select(0, 0);
+			box.ScrollToCaret();
+			box.Select(start, length);
+			box.ScrollToCaret();
+		}
+
+		// the text as the edit box needs it: a text box breaks lines only at "\r\n"
+		private static string ToEditText(string value)
+		{
+			return value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		// the edited text with the line breaks of the text it replaces: "\n" alone when the first
+		// break there is a bare one, else "\r\n"
+		private static string FromEditText(string value, string previous)
+		{
+			int index = previous.IndexOf('\n');
+			bool bareBreaks = index == 0 || (index > 0 && previous[index - 1] != '\r');
+			return bareBreaks ? value.Replace("\r\n", "\n") : value;
 		}
 
 		protected virtual int GetCommandMenu(out string title)
